Pattern search on a byte array always runs to the end of the array. When a fixed buffer is only partly filled, leftover bytes behind the real data can produce a false match. Let callers optionally say how many leading bytes are valid, so that only matches lying wholly inside them count. A length beyond the array should mean the whole array, and existing calls must behave as now.

IndexOfPattern takes the array, the pattern and a start index, and measures everything against bytes.Length: the guard, both Array.IndexOf calls and the loop condition. That is right for an array that is exactly as long as its content. It is wrong for a receive buffer, where the content ends earlier. The program does work that way: CommonUtilities receives into Byte512 at a running offset and then passes total to AddRange to say how much of the buffer counts. The search has no equivalent, so a caller has to copy the valid part out first or risk a hit in stale bytes.

Take a buffer {1,2,9,9,1,3,0,0} of which only the first four bytes are current, and the pattern {1,3} from index 0. Today the result is 4, a position in the leftovers. With a valid length of 4, the first search finds index 0, the second byte does not match, and the next search covers only indexes 1 to 3 and finds nothing, so the result is -1. The pattern {9,1} is the subtler case: today it matches at 3, with its second byte taken from the leftovers. Under the limit, index 3 is still found as a candidate, but 3 + 2 exceeds 4, the loop stops and the answer is -1.

I prefer a four-argument overload that holds the algorithm, with the three-argument form handing over the full array length. Checking the returned index afterwards in the caller would be easy to get wrong, because a match that starts in the valid part and runs past it has to be rejected too. Slicing the array before searching would cost a copy on every call. Keeping one body also means the two forms cannot drift apart.

The existing form has to keep its answers. A null array gives -1 today, so the forwarding call must not read its Length; it passes 0 and the null check in the overload answers. An empty pattern still gives -1, and a negative start index that gets past the guard still makes Array.IndexOf throw. A valid length larger than the array is clamped to the array, so that the counts given to Array.IndexOf stay legal. A zero or negative one, with a normal start index, leaves no room for the pattern and yields -1. After a failed candidate the remaining count is end - retIdx - 1, which cannot go below zero because the loop condition has just held for a pattern of at least one byte.

Tests should pin down the two buffer examples, a match that ends exactly at the limit, a length past the end of the array giving the same result as the three-argument call, and null or empty input through both forms. The comments that speak of the end of the array and of the remaining bytes need to refer to the valid bytes instead.

@@ -125,10 +125,32 @@
         /// <returns></returns>
         public static int IndexOfPattern(byte[] bytes, byte[] data, int idx)
         {
+            // A null array has no length to hand over; the overload below returns -1 for it.
+            return IndexOfPattern(bytes, data, idx, bytes == null ? 0 : bytes.Length);
+        }
+
+        /// <summary>
+        /// Index of a certain pattern within the first validLength bytes of a byte array, for
+        /// buffers that are only partly filled. A match must lie wholly inside those bytes.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="data"></param>
+        /// <param name="idx"></param>
+        /// <param name="validLength">Number of valid bytes, counted from the start of the array</param>
+        /// <returns></returns>
+        public static int IndexOfPattern(byte[] bytes, byte[] data, int idx, int validLength)
+        {
             int retIdx = -1;
             // Returns -1 for null arrays, for an empty pattern, or when the pattern cannot fit
-            // between idx and the end.
-            if (bytes == null || data == null || bytes.Length < idx + data.Length || data.Length == 0)
+            // between idx and the end of the valid bytes.
+            if (bytes == null || data == null || data.Length == 0)
+            {
+                return retIdx;
+            }
+
+            // A validLength past the end of the array means the whole array.
+            int end = Math.Min(validLength, bytes.Length);
+            if (end < idx + data.Length)
             {
                 return retIdx;
             }
@@ -136,10 +158,10 @@
             // Jumps only to places where the first pattern byte occurs, then checks the rest. For
             // bytes {1,2,1,3}, data {1,3} and idx 0, position 0 fails at bytes[1]=2, the next
             // search finds 2, bytes[3]=3 matches, and 2 is returned.
-            retIdx = Array.IndexOf<byte>(bytes, data[0], idx);
-            // Stops once the pattern can no longer fit in the remaining bytes, which keeps
+            retIdx = Array.IndexOf<byte>(bytes, data[0], idx, end - idx);
+            // Stops once the pattern can no longer fit in the remaining valid bytes, which keeps
             // bytes[retIdx + i] in range.
-            while (retIdx != -1 && retIdx + data.Length <= bytes.Length)
+            while (retIdx != -1 && retIdx + data.Length <= end)
             {
                 bool match = true;
                 for (int i = 1; i < data.Length; i++)
@@ -154,7 +176,7 @@
                 {
                     return retIdx;
                 }
-                retIdx = Array.IndexOf<byte>(bytes, data[0], retIdx + 1);
+                retIdx = Array.IndexOf<byte>(bytes, data[0], retIdx + 1, end - retIdx - 1);
             }
 
             return -1;
